The notification settings screen can change alert values in memory, but nothing remembers what was last loaded or saved. A caller cannot tell whether the user has edited anything that `UpdateSettings` has not stored yet. A cancelled dialog also leaves its edits in place, and they get written out by the next save. Please make the configuration remember its last loaded or saved values. It should report whether anything differs from them and which settings differ, and it should put everything back to those values without writing to storage.

Each property in this class is a direct pass-through to one generated `Settings` instance. Every setter assigns straight into `mSettings`, and the only step that persists is `UpdateSettings`, which calls `mSettings.Save()`. The header comment says this plainly: setters assign without comparing, and values persist only on `UpdateSettings`. This design has a gap. Once a setter has run, the earlier value is gone. The object keeps no record of what storage held, so it cannot answer "has the user changed anything?" and cannot undo edits.

That matters for the usual settings workflow. A dialog binds to these properties, the user changes the impedance threshold, and then presses Cancel. The new value stays in `mSettings`. It is probably a single registered instance, because the bootstrapper registers one `NotificationConfiguration` for `INotificationConfiguration`. So the next time any code calls `UpdateSettings`, perhaps after an unrelated change, the cancelled edit gets saved. There is also no cheap way to enable a Save button only when something actually differs.

My plan is to take a snapshot of all eleven values when the object is constructed and again after each successful `Save`. With that snapshot, three members are easy to build. `GetUnsavedSettingNames` lists which properties differ from the snapshot. `HasUnsavedChanges` is true when that list is not empty. `DiscardChanges` writes the snapshot back into `mSettings` without saving. The constructor runs after the `mSettings` field initializer, so reading the settings there is safe. In `UpdateSettings`, the snapshot is refreshed right after `mSettings.Save()`, so the saved state and the remembered state agree.

One alternative is to mark a dirty flag inside each setter. I reject it because a flag cannot tell that a value was set back to what it was. A user who changes 7 to 9 and back to 7 would still be told there are unsaved changes. It would also touch all eleven setters and weaken the plain pass-through shape. Another option is to listen to change notifications that the generated settings class probably raises. The notification behaviour of that class is inferred rather than something I can pin down from these lines, and it has the same set-back-to-original problem. Comparing against a snapshot avoids both issues and depends only on the generated property getters and setters this file already uses.

I also decide against reloading from storage to discard. The `mSettings` comment notes that this object is separate from the `Settings` instance `GlobalSettings` creates. A reload would pull in whatever the other instance saved in the meantime, so "discard" would quietly become "refresh". Restoring from the snapshot keeps the meaning exact: go back to what this object last loaded or saved. I update the field's comment to say that the remembered values describe this instance only.

The snapshot is a private nested class, `SettingsSnapshot`, in the Settings region beside the field it mirrors. It holds one readonly field per setting, named in the file's `m` prefix style. It has three parts. The constructor copies the values out of a `Settings`. `Differences` returns the public property names whose current values differ. `ApplyTo` writes every value back. Keeping the eleven names in one place means a future setting needs only four lines in one class. The names are the public property names of this class, such as `ShouldNotifyUsers` and `ImpedanceThreshold`, not the underlying settings keys, because callers know the former. They are string literals so the file does not depend on newer language features. The list comes back in the same order as the properties are declared, which gives stable output for a UI or a test.

The two double settings, `TemperatureThreshold` and `TemperatureScaling`, are compared with `Equals` rather than `!=`. With `!=`, a stored NaN would never equal itself, and the configuration would report unsaved changes forever. `double.Equals` treats NaN as equal to NaN and otherwise behaves like `==` for ordinary values. Small floating-point noise is not an issue, because values round-trip through the same property without arithmetic.

Take a concrete example, using the saved values the email alert tests rely on: `ImpedanceThreshold` is 7 and `TemperatureThreshold` is 72.5. Today, after setting `ImpedanceThreshold = 9`, the object reports 9 and nothing else. There is no way to learn that 7 is stored, and the 9 gets written at the next `UpdateSettings`. With the new lines, `HasUnsavedChanges` is true and `GetUnsavedSettingNames` returns a single entry, "ImpedanceThreshold". Calling `DiscardChanges` makes `ImpedanceThreshold` read 7 again, `HasUnsavedChanges` false, and nothing is written to storage.

A second example is setting `TemperatureThreshold` to 80.0 and then `UpdateSettings`. The save happens as before, and the snapshot is then retaken, so `HasUnsavedChanges` reports false and a later `DiscardChanges` keeps 80.0 instead of going back to 72.5. If the user instead sets 80.0 and then 72.5 again before saving, the new code correctly reports no changes. A setter-side flag would not.

Some behaviour stays the same. The eleven properties still read and write `mSettings` without comparison, so the header's statement about setters remains true, and I only extend that comment to describe the remembered values. `UpdateSettings` still calls `mSettings.Save()` first. The snapshot is taken only after `Save` returns, so if `Save` throws, the old snapshot stays and the edits still count as unsaved, which is the honest answer. The interface is unchanged, and the new members live on the class only, made virtual like the existing ones so they can still be mocked. The bootstrapper keeps constructing the class with no arguments, because the new constructor takes none.

`DiscardChanges` has edge cases worth noting. It assigns all eleven values, including unchanged ones. Writing an equal value back into the generated settings is harmless. The existing doc comment on `TemperatureScaling` already warns that trackers read that value once when created. A discard is just another change to it, so existing trackers do not see a discarded scaling either, and the earlier comment stays accurate. Discard also does not touch storage, so a discard followed by `UpdateSettings` saves exactly the remembered values, which are what is already stored.

The only new import is `System.Collections.Generic`, for `IList<string>` and `List<string>`. It goes with the existing `using` inside the namespace, System first. `GetUnsavedSettingNames` returns a fresh list on each call, so callers can modify it without affecting the object.

A test should pin down several things. A fresh instance reports no unsaved changes. Changing `ImpedanceThreshold` from 7 to 9 yields exactly "ImpedanceThreshold". Setting it back to 7 clears the report. `DiscardChanges` restores 7 and 72.5 after several properties have been changed. After `UpdateSettings`, the report is empty and a discard keeps the saved values. A snapshot holding NaN in a double setting should also count as unchanged, though that is easiest to check by setting NaN, saving, and asking again.

@@ -2,18 +2,28 @@
  * Exposes the alert settings as read-write properties over one generated Settings instance: a
  * master switch, then for clip, temperature and impedance alerts an on/off flag, a threshold and a
  * minimum number of minutes between alerts, plus a temperature scaling offset. Setters assign
- * without comparing, and values persist only when UpdateSettings is called.
+ * without comparing, and values persist only when UpdateSettings is called. The values last
+ * loaded or saved by this instance are remembered, so pending edits can be listed with
+ * GetUnsavedSettingNames and dropped again with DiscardChanges.
  */
 namespace CobraMote.Notification
 {
+    using System.Collections.Generic;
     using CobraMote.Properties;
 
     public class NotificationConfiguration : INotificationConfiguration
     {
+        public NotificationConfiguration()
+        {
+            // Remember what was loaded so later edits can be compared against it or undone.
+            mSavedValues = new SettingsSnapshot(mSettings);
+        }
+
         public void UpdateSettings()
         {
             // The only step that persists; property setters change the in-memory Settings only.
             mSettings.Save();
+            mSavedValues = new SettingsSnapshot(mSettings);
         }
 
         public virtual bool ShouldNotifyUsers
@@ -174,13 +184,124 @@
             }
         }
 
+        /// <summary>
+        /// True when any property differs from the value last loaded or saved by this instance.
+        /// Setting a property back to its saved value clears the difference again.
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                return GetUnsavedSettingNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from those last loaded or saved, in the
+        /// order the properties are declared. Each call returns a new list.
+        /// </summary>
+        public virtual IList<string> GetUnsavedSettingNames()
+        {
+            return mSavedValues.Differences(mSettings);
+        }
+
+        /// <summary>
+        /// Puts every property back to the value last loaded or saved by this instance. Nothing is
+        /// written to storage, and values saved through another Settings object are not picked up.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            mSavedValues.ApplyTo(mSettings);
+        }
+
         #region Settings
 
         /// <summary>
         /// Separate from the Settings object that GlobalSettings creates, though both are instances
-        /// of the same generated class.
+        /// of the same generated class. Values saved through that other object are therefore not
+        /// reflected in the saved values remembered below.
         /// </summary>
         private readonly Settings mSettings = new Settings();
+
+        /// <summary>
+        /// Values as last loaded or saved by this instance.
+        /// </summary>
+        private SettingsSnapshot mSavedValues;
+
+        /// <summary>
+        /// Copy of every alert value at the moment it was loaded or saved.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public SettingsSnapshot(Settings settings)
+            {
+                mNotifyUsers = settings.NotifyUsers;
+                mNotifyClip = settings.NotifyClip;
+                mClipThreshold = settings.ClipThreshold;
+                mClipMinutes = settings.ClipMinutes;
+                mNotifyTemperature = settings.NotifyTemperature;
+                mTemperatureThreshold = settings.TemperatureThreshold;
+                mTemperatureMinutes = settings.TemperatureMinutes;
+                mTemperatureScaling = settings.TemperatureScaling;
+                mNotifyImpedance = settings.NotifyImpedance;
+                mImpedanceThreshold = settings.ImpedanceThreshold;
+                mImpedanceMinutes = settings.ImpedanceMinutes;
+            }
+
+            public IList<string> Differences(Settings settings)
+            {
+                List<string> names = new List<string>();
+
+                // Doubles use Equals so that a stored NaN still counts as unchanged.
+                AddWhen(names, settings.NotifyUsers != mNotifyUsers, "ShouldNotifyUsers");
+                AddWhen(names, settings.NotifyClip != mNotifyClip, "ShouldNotifyClip");
+                AddWhen(names, settings.ClipThreshold != mClipThreshold, "ClipThreshold");
+                AddWhen(names, settings.ClipMinutes != mClipMinutes, "ClipMinutes");
+                AddWhen(names, settings.NotifyTemperature != mNotifyTemperature, "ShouldNotifyTemperature");
+                AddWhen(names, !settings.TemperatureThreshold.Equals(mTemperatureThreshold), "TemperatureThreshold");
+                AddWhen(names, settings.TemperatureMinutes != mTemperatureMinutes, "TemperatureMinutes");
+                AddWhen(names, !settings.TemperatureScaling.Equals(mTemperatureScaling), "TemperatureScaling");
+                AddWhen(names, settings.NotifyImpedance != mNotifyImpedance, "ShouldNotifyImpedance");
+                AddWhen(names, settings.ImpedanceThreshold != mImpedanceThreshold, "ImpedanceThreshold");
+                AddWhen(names, settings.ImpedanceMinutes != mImpedanceMinutes, "ImpedanceMinutes");
+                return names;
+            }
+
+            public void ApplyTo(Settings settings)
+            {
+                settings.NotifyUsers = mNotifyUsers;
+                settings.NotifyClip = mNotifyClip;
+                settings.ClipThreshold = mClipThreshold;
+                settings.ClipMinutes = mClipMinutes;
+                settings.NotifyTemperature = mNotifyTemperature;
+                settings.TemperatureThreshold = mTemperatureThreshold;
+                settings.TemperatureMinutes = mTemperatureMinutes;
+                settings.TemperatureScaling = mTemperatureScaling;
+                settings.NotifyImpedance = mNotifyImpedance;
+                settings.ImpedanceThreshold = mImpedanceThreshold;
+                settings.ImpedanceMinutes = mImpedanceMinutes;
+            }
+
+            private static void AddWhen(List<string> names, bool changed, string name)
+            {
+                if (changed)
+                {
+                    names.Add(name);
+                }
+            }
+
+            private readonly bool mNotifyUsers;
+            private readonly bool mNotifyClip;
+            private readonly int mClipThreshold;
+            private readonly int mClipMinutes;
+            private readonly bool mNotifyTemperature;
+            private readonly double mTemperatureThreshold;
+            private readonly int mTemperatureMinutes;
+            private readonly double mTemperatureScaling;
+            private readonly bool mNotifyImpedance;
+            private readonly int mImpedanceThreshold;
+            private readonly int mImpedanceMinutes;
+        }
 
         #endregion
     }
